Code that needs a cockpit or wing texture for a given colour and variant number has no direct way to get one. Today the only route is to spell out one of the 48 named entries, which in practice means an eight-way switch per part and colour. The alternative is to do the id arithmetic by hand, and nothing checks that arithmetic. I want a supported lookup that takes a colour and a variant number and returns the matching cockpit or wing entry. An out-of-range variant or colour should fail clearly rather than quietly return a texture from a neighbouring block.

The registry hands out ids in declaration order. The comments already describe the layout: cockpits run red, green, blue in three back-to-back blocks of eight starting at id 1. Wings follow the same pattern starting at id 25. The layout is regular enough that the comment on the red cockpits even works an example, RED_COCKPIT3 being 1 + 3 = 4. None of that regularity is usable from outside, though. The class only offers the named fields, plus GetTexNum and Amount for walking everything by id.

Because of that, player part code maps a variant number to a texture with a switch of eight cases, one returning BLUE_COCKPIT0 through BLUE_COCKPIT7 and another for BLUE_WING0 through BLUE_WING7. Supporting red or green parts the same way means two more switches per colour. The other option is for callers to compute ids themselves and call GetTexNum. That works, but it depends on knowledge that lives only in comments here. A wrong variant number does not fail either: GetTexNum(1 + 8) happily returns GREEN_COCKPIT0 to someone who asked for red variant 8.

So the gap is a lookup by colour and variant for the two eight-per-colour part families. I want it in this class because this is the only place that knows, and controls, the order of the blocks.

I model the colour as a small public enum with Red, Green and Blue set explicitly to 0, 1 and 2, matching declaration order. I also add a public constant of 8 for the block size. A bare int for colour would let callers pass 3 without any sign that it means nothing. I do not reuse the laser colours, since there are four of those against three for the parts. Two public methods, one for cockpits and one for wings, both delegate to a private helper. The helper takes the first red entry of the family and computes first.GetId() + colour * 8 + variant, then fetches the entry through GetTexNum.

I considered two alternatives. The first is building static arrays of the eight entries per colour. That repeats all 48 names a second time, and the arrays would have to be declared after every field they reference or they would capture nulls during static initialisation. The second is a dictionary keyed on path fragments like "cockpitBlue_3". That ties lookups to asset naming, which is the wrong coupling for a registry whose ids deliberately do not depend on the path. Offsetting from RED_COCKPIT0 and RED_WING0 instead of hard-coding 1 and 25 also keeps the lookups correct if an entry is ever appended before the parts, for instance above CURSOR.

The helper validates before it does any arithmetic. The variant must be at least 0 and below the block size. The colour must lie between Red and Blue, since any int can be cast to the enum. Without these checks, GetTexNum's own range failure would only catch values that fall off the ends of the whole list. Anything inside the list would silently resolve to a different part. Both checks throw ArgumentOutOfRangeException naming the bad argument. That is the same exception type GetTexNum already produces for out-of-list ids, so callers see a consistent failure. The throw needs `using System;`, which is the one new import.

Two worked examples. GetCockpit(Blue, 3) gives 1 + 2 * 8 + 3 = 20, and the blue cockpits occupy 17 to 24, so 20 is BLUE_COCKPIT3. GetWing(Green, 7) gives 25 + 1 * 8 + 7 = 40, the last green wing, matching the comment that green wings take 33 to 40. A call such as GetCockpit(Red, 8) computes nothing under the new lines and throws for "variant". Doing that arithmetic by hand today would have produced id 9, GREEN_COCKPIT0, with no complaint.

Nothing existing changes behaviour. The ids, the list order, GetTexNum, Amount and the named fields stay exactly as they are, so the player part switches, the projectile and background assignments and the texture array sized from Amount all keep working. The enum and the constant are not created through Create, so they add no entries, and Amount still returns 126. The one thing I must mend is documentation. The comments on the red cockpit block and the red wing block now carry a real dependency: the new lookups assume three blocks of eight in red, green, blue order. I note that there so nobody reorders or resizes a colour block without seeing the consequence. The header's warning about renumbering already covers insertions elsewhere.

On edge cases: the methods read RED_COCKPIT0 and RED_WING0, and static initialisation runs before any external call can reach them, so the fields are populated. The lookups are only meaningful after initialisation, which is true of GetTexNum already. Variant 0 and variant 7 are the boundary values that must succeed, and -1 and 8 must throw. A colour cast from 3 or -1 must throw as well.

A test should sweep every colour and every variant 0 to 7 for both families and assert the returned entry is the same object as the corresponding named field, for example GetCockpit(Blue, v) equals BLUE_COCKPITv. That pins the layout assumption, and the test will break loudly if someone inserts an entry into the middle of a part block. It should also assert the four throwing cases above for both methods, and check that Amount is unchanged at 126.

@@ -6,6 +6,7 @@
  * still be null when Create first runs. GetTexNum and Amount let callers walk every entry by id.
  * Inserting an entry anywhere but the end renumbers every entry after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,20 @@
         /// </summary>
         private static int count_nums = 0;
         /// <summary>
+        /// Colours shared by the cockpit and wing blocks, in their declaration order, so the value
+        /// times PART_VARIANTS is the offset of that colour's block from the red one.
+        /// </summary>
+        public enum PartColour
+        {
+            Red = 0,
+            Green = 1,
+            Blue = 2
+        }
+        /// <summary>
+        /// Number of variants in each cockpit and wing colour block.
+        /// </summary>
+        public const int PART_VARIANTS = 8;
+        /// <summary>
         /// CURSOR is created first, so its id is 0; each later entry's id is one more than the
         /// entry above it.
         /// </summary>
@@ -30,6 +45,8 @@
 
         /// <summary>
         /// The eight red cockpit variants take ids 1 to 8, so RED_COCKPIT3 has id 1 + 3 = 4.
+        /// GetCockpit counts from RED_COCKPIT0 across all three colour blocks, so the blocks must
+        /// keep their size and their red, green, blue order.
         /// </summary>
         public static readonly TexNum RED_COCKPIT0 = Create("Textures/Parts/cockpitRed_0");
         public static readonly TexNum RED_COCKPIT1 = Create("Textures/Parts/cockpitRed_1");
@@ -66,7 +83,8 @@
         public static readonly TexNum BLUE_COCKPIT7 = Create("Textures/Parts/cockpitBlue_7");
 
         /// <summary>
-        /// Wing variants start at id 25 with red, again eight per colour.
+        /// Wing variants start at id 25 with red, again eight per colour. GetWing counts from
+        /// RED_WING0 on the same layout, so the wing blocks must keep their size and order too.
         /// </summary>
         public static readonly TexNum RED_WING0 = Create("Textures/Parts/wingRed_0");
         public static readonly TexNum RED_WING1 = Create("Textures/Parts/wingRed_1");
@@ -267,6 +285,42 @@
             return tex_nums.Count;
         }
 
+        /// <summary>
+        /// Returns cockpit variant 0 to PART_VARIANTS - 1 in the given colour, counting from
+        /// RED_COCKPIT0 across the back-to-back colour blocks.
+        /// </summary>
+        public static TexNum GetCockpit(PartColour colour, int variant)
+        {
+            return GetPartVariant(RED_COCKPIT0, colour, variant);
+        }
+
+        /// <summary>
+        /// Returns wing variant 0 to PART_VARIANTS - 1 in the given colour, counting from
+        /// RED_WING0 across the back-to-back colour blocks.
+        /// </summary>
+        public static TexNum GetWing(PartColour colour, int variant)
+        {
+            return GetPartVariant(RED_WING0, colour, variant);
+        }
+
+        /// <summary>
+        /// Offsets from the first red entry of a part family by colour and variant. Both arguments
+        /// are checked here, because an out-of-range value would otherwise land silently on a
+        /// neighbouring colour or group instead of throwing.
+        /// </summary>
+        private static TexNum GetPartVariant(TexNum first, PartColour colour, int variant)
+        {
+            if (variant < 0 || variant >= PART_VARIANTS)
+            {
+                throw new ArgumentOutOfRangeException("variant");
+            }
+            if (colour < PartColour.Red || colour > PartColour.Blue)
+            {
+                throw new ArgumentOutOfRangeException("colour");
+            }
+            return GetTexNum(first.GetId() + (int)colour * PART_VARIANTS + variant);
+        }
+
 
         /// <summary>
         /// Id assigned by Create; it is also the entry's position in tex_nums.
